Links in an inline text look exactly like the words around them unless the author wraps every name in a color tag by hand, so players can't tell what is clickable. Let a text be told to show its links in one colour of its choosing, settable from code and kept with the component. It must be off by default so existing texts look as they do now. Changing the setting at run time should show without setting the text again. Links that already color their own name keep that colour, and a half-transparent text must have equally faded links.

Today a link is only a record of its name, its url and the range of characters it takes, with the boxes that make it clickable. When the mesh is built, the loop over a link's characters collects each box and does nothing else. The vertices keep whatever colour the base text gave them, so a link with no markup in or around its name has nothing to set it apart. The only remedy is markup inside or around each anchor, repeated in every string.

The information needed for a tint is already in that loop. It walks from link.first to link.first + link.count, stops at the end of the vertices, and treats each character as four of them. Painting those four vertices where the box is collected means the coloured characters and the clickable ones are the same by construction.

The other way the code suggests is to have the parser put a color tag around the name as it appends it. I decide against that. The output would then depend on the setting as well as on the raw text, so switching the colour would mean parsing again, and the same string goes on to be measured. Leaving the appended name alone keeps the tint purely a matter of vertex colours: nothing moves and no width changes.

The setting is two values, a switch and a colour. A single colour with some special value for "none" would be harder to explain, and Unity does not serialize a nullable colour. Both are serialized private fields behind properties, tintLinks and linkColor, in the lower-case style Unity's own text properties use. The switch starts false, so a component saved before this keeps its look. Each setter returns early on an equal value and otherwise calls SetVerticesDirty, which is enough because only colours change, not layout. The colour setter does so only while the switch is on, since otherwise nothing drawn depends on it.

A name that carries its own color tag is a deliberate choice by the author, such as a rarity colour on an item name, and a general setting should not flatten it. By mesh time the tag is just vertex colours, and comparing those with the text's colour would be fragile. The place to notice it is where the link is recorded, because the name's markup is still at hand there. I note on the link whether that markup contains "<color=". The check is per link: if only half of a name is coloured, the whole link is left alone. That is simple to state and leaves mixed names exactly as written. A color tag that surrounds the anchor from outside does not count, so such a link does take the link colour.

Fading needs care. A text is often faded through the alpha of its colour, and overwriting vertices with a fixed colour would leave links fully bright while the rest disappears. So the paint takes red, green and blue from the given colour and multiplies its alpha by the alpha the vertex already has, in whole bytes.

The sprite pass already rewrites the four vertices of a character to hide the quad's own glyph, using the same populate and set calls. I would rather have one small helper, Paint, than two copies of that loop. Hiding becomes painting with a colour of all zeros: whatever alpha the vertex had, zero times it is zero, so the hidden glyph comes out as zeros in all four channels, as now. The local vertex that the old loop reused then has no purpose in the mesh method.

Take a link with first 5 and count 6 in an opaque white text. At present vertices 20 to 43 stay 255, 255, 255, 255. With the switch on and the link colour set to opaque red, the same vertices become 255, 0, 0, 255. If the text's colour has alpha 128, they become 255, 0, 0, 128, because 255 times 128 divided by 255 is 128. With the switch off, the loop only gathers boxes, as before.

Now take a link written as <a href=x><color=red>abc</color></a>. Its recorded name is still abc, but the link is marked as coloured, so its three characters stay as the base text drew them whatever the link colour is. Callers listen to OnHrefClick for the name, number and url and read the preferred sizes; none of those is touched by vertex colours.

A test should build a text holding one plain link and one with its own color tag, switch the tint on, and check vertex colours inside the plain link, inside the coloured one and outside both. A second case should use a half-transparent text, and a third should confirm that the default leaves every colour as it is. It is also worth checking in the editor whether the stock text inspector shows the two new fields; it probably does not, in which case they are set from code or through the debug view.

@@ -11,6 +11,7 @@
 /// name; clicking it raises OnHrefClick with the name, the link's number in the text and the url.
 /// A sprite is a quad tag, &lt;quad name=sprite size=24 width=1 /&gt;: the InlineManager above the text
 /// draws that sprite over the room the quad takes.
+/// With tintLinks on, links show in linkColor, except those whose name has a color tag of its own.
 /// </summary>
 public class InlineText : Text, IPointerClickHandler
 {
@@ -24,10 +25,46 @@
     {
         public string name, url;
         public int first, count;
+        // Whether the name has a color tag of its own.
+        public bool colored;
         public List<Rect> boxes = new List<Rect>();
     }
 
     public HrefClickEvent OnHrefClick = new HrefClickEvent();
+
+    [SerializeField] bool _tintLinks;
+    [SerializeField] Color _linkColor = new Color(0.2f, 0.4f, 1f, 1f);
+
+    /// <summary>
+    /// Whether links show in linkColor; off, they look like the text around them.
+    /// </summary>
+    public bool tintLinks
+    {
+        get { return _tintLinks; }
+        set
+        {
+            if (_tintLinks == value)
+                return;
+            _tintLinks = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// The colour of links while tintLinks is on. It fades with the text's own alpha.
+    /// </summary>
+    public Color linkColor
+    {
+        get { return _linkColor; }
+        set
+        {
+            if (_linkColor == value)
+                return;
+            _linkColor = value;
+            if (_tintLinks)
+                SetVerticesDirty();
+        }
+    }
 
     // What the raw text (m_Text) was last parsed into: the text shown, its links, and its sprites
     // by the number of the character whose quad they take.
@@ -64,7 +101,7 @@
             if (m.Groups[1].Success)
             {
                 if (links != null)
-                    links.Add(new Link { url = m.Groups[1].Value, name = Tag.Replace(m.Groups[2].Value, ""), first = at, count = Visible(m.Groups[2].Value) });
+                    links.Add(new Link { url = m.Groups[1].Value, name = Tag.Replace(m.Groups[2].Value, ""), first = at, count = Visible(m.Groups[2].Value), colored = m.Groups[2].Value.Contains("<color=") });
                 sb.Append(m.Groups[2].Value);
             }
             else
@@ -166,23 +203,22 @@
         foreach (Link link in _links)
         {
             link.boxes.Clear();
+            bool tint = _tintLinks && !link.colored;
             for (int i = link.first; i < link.first + link.count && i * 4 < vh.currentVertCount; i++)
+            {
                 link.boxes.Add(Quad(vh, i));
+                if (tint)
+                    Paint(vh, i, _linkColor);
+            }
         }
         _spots.Clear();
-        UIVertex v = new UIVertex();
         foreach (KeyValuePair<string, int> s in _sprites)
         {
             if (s.Value * 4 >= vh.currentVertCount)
                 continue;
             _spots.Add(new KeyValuePair<string, Rect>(s.Key, Quad(vh, s.Value)));
             // The quad's own glyph is not shown; the sprite is drawn in its place.
-            for (int k = s.Value * 4; k < s.Value * 4 + 4; k++)
-            {
-                vh.PopulateUIVertex(ref v, k);
-                v.color = new Color32(0, 0, 0, 0);
-                vh.SetUIVertex(v, k);
-            }
+            Paint(vh, s.Value, new Color32(0, 0, 0, 0));
         }
         UpdateDrawnSprite();
     }
@@ -195,6 +231,18 @@
         vh.PopulateUIVertex(ref b, i * 4 + 2);
         return new Rect(Mathf.Min(a.position.x, b.position.x), Mathf.Min(a.position.y, b.position.y),
             Mathf.Abs(b.position.x - a.position.x), Mathf.Abs(b.position.y - a.position.y));
+    }
+
+    // Gives the i-th character's quad the colour c, its alpha times the one the quad already has.
+    static void Paint(VertexHelper vh, int i, Color32 c)
+    {
+        UIVertex v = new UIVertex();
+        for (int k = i * 4; k < i * 4 + 4; k++)
+        {
+            vh.PopulateUIVertex(ref v, k);
+            v.color = new Color32(c.r, c.g, c.b, (byte)(c.a * v.color.a / 255));
+            vh.SetUIVertex(v, k);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
